A successful treatment accomplishment run always closes the form. Anyone comparing several treatment layers or class fields against the same pre-treatment grid has to reopen it and enter everything again for each run.

Please offer an option on the form, off by default, to stay open after a successful run. The inputs should stay as chosen, and the user should be told the run is finished. The progress bar should be reset, and the leave button should read Close. Fresh output names within the length limits should be suggested, with a file name not already taken in the folder. With the option off, nothing changes.

The end of btnOK_Click has only one outcome for success. Once Run returns without throwing, the cursor goes back to default, btnOK and btnCancel are enabled again, and this.Close() follows unconditionally. Enabling the buttons just before closing achieves little today, but it means the form is already nearly in a usable state for a second run. What is missing is a way to choose not to close.

The need comes from the nature of the work. A treatment analysis takes a pre-treatment grid, a treatment layer and a class field, and comparing alternatives means changing one of these while the others stay put. With the present ending, every alternative costs a new form and a full set of choices, and the user also has to remember which output names are already used.

I want the choice to belong to the user and to be off at the start. FRCCChangeDetectionCommand constructs the form with the application and disposes it afterwards, and a test constructs it the same way, so neither should have to know about the option. An unchecked CheckBox gives that: the constructor signature is untouched, and an unchecked box leads to the same this.Close() as now.

A constructor argument or a public property would be the other route, but it puts the decision in the calling code, which cannot know how many alternatives someone wants to compare. It would also be fixed before the form opens. A box read after Run returns lets the user decide at any point up to pressing OK, and it affects nothing inside the analysis itself.

Simply skipping Close would leave an awkward state, though. The output check refuses a name when the path joined with it already exists as a folder or a file. If Run creates its output at that joined path, which is probable, pressing OK a second time with the same file name stops at Error 207. So the form has to move on to a new file name by itself, or the option saves much less than it promises.

I considered just blanking the two name boxes. That is safe, but it makes the user invent names for a series that usually differs only by a number. Counting upward is more useful: take the digits at the end of the name, add one, and put the result back. A name without trailing digits gets 2, since the run just finished is naturally the first. Leading zeros are kept by padding to the old width, so frcc09 leads to frcc10 and run001 to run002.

Take C:\out as the path and frcc1 as the file name, with a folder frcc2 already in C:\out. Under the present lines, a successful run closes the form and both values go with it. Under the new lines with the box checked, nextName gives frcc2, outputExists finds C:\out\frcc2, and the loop goes on to frcc3, which is what txtFileName shows. With the box unchecked, the form closes exactly as it does now.

Length needs care because the file name check allows at most 12 characters. thinning_all already has 12, so appending 2 would make 13 and the suggestion would be rejected by the form's own check. The base is therefore shortened to make room, which gives thinning_al2. Later, thinning_al9 becomes thinning_a10, again 12 characters. For the post-treatment name I pass 13 as the limit; it has to agree with the check on that box, so a test should confirm it.

There is a corner where no number fits. A file name of twelve nines would need thirteen digits, and cutting the base cannot help because there is no base. nextName returns an empty string then, and it does the same for a name that is empty or already over the limit. An empty file name box is caught by the existing Error 206 check on the next OK, so the user is asked for a name and nothing runs under a bad one. The length guard also keeps the digits well inside what a long can hold.

The search for a free file name must end. Each step raises the trailing number by at least one, even when a shortened base happens to end in a digit, because that digit then counts at the front of the number. The width is capped, so the loop finishes either at a free name or at the empty string. In practice it stops after a few steps, since it only passes over names that exist in the folder.

I do not want two versions of the rule for what counts as taken. The folder-or-file test currently sits inline in checkInputs, so I move it into outputExists and have both checkInputs and the search use it. The joined path is built the same way, with a backslash between the two parts, and the Error 207 text and title stay as they are. The post-treatment name is only advanced by one, because this check concerns the file name alone.

A form that stays open also needs to say that it is done. Today the disappearance of the window is the signal. I show an information box on the kept-open path only, after the names are filled, and ask the user to check them. The progress bar goes back to 0, as it does in the catch. btnCancel is relabelled Close, because after a finished run the word Cancel could suggest that the result will be undone. The focus then goes to the treatment layer list, the most likely thing to change next.

I leave the layer lists alone. Whether Run adds its result to the map still has to be checked, and refilling the lists would risk losing the very selections the option is meant to preserve. The catch block also keeps its behaviour: a failed run shows Error 301, leaves the names as typed and enables the buttons, so the same output name can be tried again whatever the box says. The box fits to the left of OK at the same height, ending at 276 where btnOK starts at 283, so the form keeps its size.

Tests should pin down the unchecked default and the closing that goes with it, then the naming: frcc1 to frcc2, a name without digits gaining a 2, zeros kept, the 12-character cut, twelve nines giving an empty string, and existing folders and files both being skipped. On the form itself, a kept-open run should leave the three selections and the path in place, and a run that throws should leave both output names untouched. The summary at the top of the file says the form closes on success, so that sentence needs to mention the option too.

@@ -4,7 +4,8 @@
  * first FRCCChangeDetection, which together fill the two layer lists; choosing a treatment layer
  * then fills the field list. OK checks the entries one at a time, creates a fresh
  * FRCCChangeDetection, copies the inputs into its properties and calls Run with the buttons
- * disabled, closing the form on success. Errors from setup or the run are shown in numbered
+ * disabled. On success the form closes, or, if the user asked to keep it open, stays with the
+ * inputs kept and new output names suggested. Errors from setup or the run are shown in numbered
  * message boxes, and the shared progress bar is reset.
  */
 using System;
@@ -34,6 +35,7 @@
         private TextBox txtPath;
         private TextBox txtFileName;
         private Button btnSaveAs;
+        private CheckBox chkKeepOpen;
         private Button btnOK;
         private Button btnCancel;
         private ProgressBar progressBar1;
@@ -101,6 +103,7 @@
             this.txtPath = new TextBox();
             this.txtFileName = new TextBox();
             this.btnSaveAs = new Button();
+            this.chkKeepOpen = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.progressBar1 = new ProgressBar();
@@ -152,6 +155,9 @@
             this.btnSaveAs.Size = new Size(24, 24);
             this.btnSaveAs.Text = "...";
             this.btnSaveAs.Click += new EventHandler(this.btnSaveAs_Click);
+            this.chkKeepOpen.Location = new Point(16, 232);
+            this.chkKeepOpen.Size = new Size(260, 24);
+            this.chkKeepOpen.Text = "Keep this window open after the run";
             this.btnOK.Location = new Point(283, 232);
             this.btnOK.Size = new Size(64, 24);
             this.btnOK.Text = "OK";
@@ -167,8 +173,8 @@
             this.Controls.AddRange(new Control[] {
                 this.lblInputs, this.lblPreTreatment, this.cboPreTreatment, this.lblTreatment, this.cboTreatmentLayer,
                 this.lblTreatmentField, this.cboTreatmentField, this.lblOutputs, this.lblPostName, this.txtPostName,
-                this.lblPath, this.txtPath, this.lblFileName, this.txtFileName, this.btnSaveAs, this.btnOK,
-                this.btnCancel, this.progressBar1 });
+                this.lblPath, this.txtPath, this.lblFileName, this.txtFileName, this.btnSaveAs, this.chkKeepOpen,
+                this.btnOK, this.btnCancel, this.progressBar1 });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -219,9 +225,67 @@
             if (txtFileName.Text == "" || txtFileName.Text.Length > 12) { showError("Maximum file name length is 12 characters!", "Error 206!"); return false; }
             // The output is refused if the path joined with the name already exists as a folder or
             // a file, e.g. C:\out and frcc1 are checked as C:\out\frcc1 (Error 207).
-            if (System.IO.Directory.Exists(txtPath.Text + "\\" + txtFileName.Text) || System.IO.File.Exists(txtPath.Text + "\\" + txtFileName.Text))
-            { showError("Specified file name already exists.", "Error 207!"); return false; }
+            if (outputExists(txtPath.Text, txtFileName.Text)) { showError("Specified file name already exists.", "Error 207!"); return false; }
             return true;
+        }
+
+        /// <summary>
+        /// True when the path already holds a folder or a file of this name.
+        /// </summary>
+        private static bool outputExists(string sPath, string sName)
+        {
+            string sFullName = sPath + "\\" + sName;
+            return System.IO.Directory.Exists(sFullName) || System.IO.File.Exists(sFullName);
+        }
+
+        /// <summary>
+        /// Counts the number at the end of a name up by one, e.g. frcc1 gives frcc2 and frcc09
+        /// gives frcc10; a name without a number gets 2. Returns "" if no name fits the length.
+        /// </summary>
+        private static string nextName(string sName, int iMaxLength)
+        {
+            if (sName == "" || sName.Length > iMaxLength) return "";
+            int iDigits = sName.Length;
+            while (iDigits > 0 && sName[iDigits - 1] >= '0' && sName[iDigits - 1] <= '9')
+                iDigits--;
+            string sBase = sName.Substring(0, iDigits);
+            string sDigits = sName.Substring(iDigits);
+            long lNumber = sDigits == "" ? 2 : Convert.ToInt64(sDigits) + 1;
+            // Padding to the old width keeps leading zeros.
+            string sNumber = lNumber.ToString().PadLeft(sDigits.Length, '0');
+            if (sNumber.Length > iMaxLength) return "";
+            // The text before the number is cut when the whole would be too long, e.g. with 12
+            // characters allowed thinning_all becomes thinning_al2.
+            if (sBase.Length + sNumber.Length > iMaxLength)
+                sBase = sBase.Substring(0, iMaxLength - sNumber.Length);
+            return sBase + sNumber;
+        }
+
+        /// <summary>
+        /// The next file name that checkInputs would accept in this folder, or "" if there is none.
+        /// </summary>
+        private static string nextFreeFileName(string sPath, string sName)
+        {
+            // The number grows with every step and its width is limited, so the loop ends.
+            string sNext = nextName(sName, 12);
+            while (sNext != "" && outputExists(sPath, sNext))
+                sNext = nextName(sNext, 12);
+            return sNext;
+        }
+
+        /// <summary>
+        /// Readies the open form for another run: the inputs and the path stay, the output names
+        /// move on. The lengths are the ones checkInputs allows.
+        /// </summary>
+        private void prepareNextRun()
+        {
+            progressBar1.Value = 0;
+            txtPostName.Text = nextName(txtPostName.Text, 13);
+            txtFileName.Text = nextFreeFileName(txtPath.Text, txtFileName.Text);
+            // After a finished run there is nothing left to cancel.
+            btnCancel.Text = "Close";
+            MessageBox.Show("The analysis is finished.\nPlease, check the suggested output names before the next run.", "Analysis finished", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            cboTreatmentLayer.Focus();
         }
 
         /// <summary>
@@ -259,8 +323,12 @@
                 this.Cursor = Cursors.Default;
                 btnOK.Enabled = true;
                 btnCancel.Enabled = true;
-                // Reached only when Run returns without throwing.
-                this.Close();
+                // Reached only when Run returns without throwing, so a failed run keeps the
+                // output names as they were typed.
+                if (chkKeepOpen.Checked)
+                    prepareNextRun();
+                else
+                    this.Close();
             }
             catch (Exception ex)
             {
